When a block definition keeps its number of pins but lists them in a different order, the update writes the new names onto the pins by position. Each wire stays in its old slot and now feeds a parameter it was never drawn to, and the block counts as unchanged, so the host hears nothing. Wires should follow the parameter name through a reorder, for inputs and outputs, on a plain refresh and on a type change alike. A block whose pins moved should be reported as modified. Pins renamed in place must keep their wires and stay unreported.

The two pin update methods choose between two strategies by comparing lengths. If the block's pin list is as long as the definition's, allowing for En or Eno in slot 0, needAddDelete is false and every pin is refreshed by position. Only when the lengths differ does the code look for an existing pin with the same formal parameter. So equal length is taken as proof that nothing has moved, and it proves no such thing.

Take a block without En whose inputs are A, wired to X, and B, wired to Y, and a definition that now lists B, A. Both counts are 2, so the present code takes InputVariables[0], the pin carrying X, and writes B's details over it, then writes A's details over the pin carrying Y. X now feeds B and Y feeds A. No wire is cut and nothing looks broken, which is what makes it nasty: the program's logic changes while the picture still looks plausible.

The same test decides what gets reported. needAddDelete comes out false, UpdateCurrentFBStatus returns false, and UpdateAllFBStatus neither sets changed nor puts the block in modifyBlocks. Even if the wires were right, a user would have no hint that the block had been rearranged. Both halves need fixing together, because moving pins without reporting it would leave the host out of step with the worksheet.

The obvious shortcut is to drop the length test and always use the name search. That breaks something the positional path does well. If A, B becomes A, C, the name search finds nothing for C, creates a fresh pin and lets B fall off the end with its wires cut. Today the pin is simply renamed and keeps its wire. A renamed parameter is probably at least as common as a reordered one, so I must not trade one fault for the other.

So I separate deciding from doing. AssignPins looks at the existing pins and the definition before anything is touched and answers, for each definition entry, which pin takes it over, or null for a fresh one. With equal counts, names are matched first, and whatever remains on both sides is paired in order. Those remainders are always equally many, because every match uses up one pin and one entry. For A, B against A, C this gives pin A and then pin B, both in place, so B is renamed as it is now.

For the reordered example the answer is pin B, then pin A. The loop moves B to slot 0, which pushes A to slot 1 where it belongs, and then refreshes each pin with its own entry. X still feeds A and Y still feeds B. The assigned order differs from the current one, so the block returns true and lands in modifyBlocks.

Repeated names need care. When a user has extra inputs, UpdateCurrentFBStatus pads the wanted list with the same template object several times, so several entries carry one formal parameter. Such a name does not identify a pin. If existing inputs X, IN, IN met a wanted list IN, IN, IN, matching on first occurrence would hand the two IN pins to the first two slots and push X to the end, a move nobody asked for. With equal counts I therefore let a name pull a pin to another slot only if it occurs once on each side. Here nothing qualifies, the pins pair in order, and all three stay put.

With unequal counts I keep the rule as it stands: the first unclaimed pin with the same name is reused, and an entry without a match gets a new pin. A, B against A, C, B still gives A, a fresh C, and B with its wire. I considered pairing leftovers here too, but when the lengths differ there is no telling a rename from a removal plus an addition, and guessing would attach wires to unrelated parameters. Taking pins out of a free list as they are assigned does the work of the set of GlobalIds.

One mixed case deserves a decision. If A, B becomes B, C, then B moves to slot 0 with its wire and C inherits the pin that was A. That could be a removal and an addition that happen to balance. The present code already carries wires across in that situation, and worse, since it renames A to B and B to C. Keeping the wire on the leftover is consistent with how renames are treated, and the block is now reported, so somebody has reason to look.

The change report falls out of the same plan. If the assigned pins and the current pins are not the same sequence, something was added, dropped or moved. Different lengths always differ, so everything reported today is still reported. An in-place rename gives the same sequence and remains unreported. A second pass over an unchanged definition finds every name already in its slot, so a reordered block is reported once and not on every refresh.

The En and Eno pins stay out of the matching altogether. The plan is built from the pins starting at the first definition slot, whereas the present name search runs over the whole list and could in principle claim slot 0 for a definition entry that happens to share its name. Leaving that pin out is safer and fits the comment that slot 0 is reserved for it.

The type change path goes through the same two methods with isblockNameModified set, and I let it follow the same rule. It already matches by name when the two types differ in pin count, so matching by position only when the counts agree is an accident of the length test. Swapping to a type with the same parameters in another order now keeps each wire on its parameter, and types with unrelated names still pair in order as before.

The signatures can change freely since both methods are private. I take IList instead of IEnumerable so that the loop can index, and the caller already passes lists. The flags in UpdateCurrentFBStatus get names that fit their wider meaning, and several comments that speak of pin counts have to be corrected. The rest of the program uses this class through GetClassType, NormalizeRegisterDeviceName and the host delegates, and none of those are involved.

A test should pin down the swapped pair for inputs and again for outputs, checking both the peers on each pin and the true result. It should check that a rename in place keeps the wire and returns false, that repeated template names do not move, and that growing and shrinking lists behave as they do now. Running the update twice should give false the second time. A block with En belongs in there too, to show that slot 0 never moves.

@@ -4,9 +4,11 @@
  * fields. Each wrapper returns null, false or the unchanged text while its delegate is unassigned.
  * UpdateAllBlockAndVariableStatus runs UpdateAllFBStatus, then refreshes every worksheet variable,
  * and reports one CfcAutoBlockInformationChangedAction through ProgramModified when any block's
- * pin count changed. Per block, UpdateCurrentFBStatus resolves the definition, copies flags and
- * comments, and rebuilds the input and output pin lists. It reuses existing pins by formal
- * parameter, moves them into place with their wires intact, and cuts the wires of dropped pins.
+ * pins were added, dropped or moved. Per block, UpdateCurrentFBStatus resolves the definition,
+ * copies flags and comments, and rebuilds the input and output pin lists. It reuses existing pins
+ * by formal parameter, moves them into place with their wires intact, and cuts the wires of
+ * dropped pins. While the number of pins stays the same, pins without a namesake in the
+ * definition count as renamed and keep their wires too.
  * Blocks whose pins changed are gathered in ModifyBlocks.
  */
 using SolsaVel.Programming.CFC.DataChangedAction;
@@ -30,9 +32,9 @@
         /// </summary>
         CFCWorkSheetEx workSheet;
         /// <summary>
-        /// Holds the blocks whose pin count changed in the latest UpdateAllFBStatus pass. It is
-        /// cleared only when that pass has a block lookup, so without one it keeps the previous
-        /// pass's contents.
+        /// Holds the blocks whose pins were added, dropped or moved in the latest
+        /// UpdateAllFBStatus pass. It is cleared only when that pass has a block lookup, so
+        /// without one it keeps the previous pass's contents.
         /// </summary>
         List<Block> modifyBlocks = new List<Block>();
 
@@ -140,8 +142,8 @@
                     : this.workSheet.CfcBlockList.Where(x => x.TypeName.Equals(fbName));
                 foreach (var block in blocks)
                 {
-                    // True here means an input or output pin list had to grow or shrink, not
-                    // merely that comments or types were rewritten.
+                    // True here means an input or output pin list had to grow, shrink or be put
+                    // in another order, not merely that names, comments or types were rewritten.
                     if (UpdateCurrentFBStatus(block))
                     {
                         changed = true;
@@ -215,8 +217,8 @@
             }
 
             // Both flags stay false for a missing block, so the method then returns false.
-            bool isAddDeleteInPin = false;
-            bool isAddDeleteOutPin = false;
+            bool isInPinsChanged = false;
+            bool isOutPinsChanged = false;
             if (!block.IsNotExist)
             {
                 bool originCanEdit = isblockNameModified ? block.CanEditInPinNumber : blockInfo.CanEditInPin != null;
@@ -264,8 +266,8 @@
                             for (int i = 0; i < addCount; ++i)
                             {
                                 // Every added entry is the same template object, so all share one
-                                // formal parameter; UpdateBlockInPins tells existing pins apart
-                                // through its claimed set.
+                                // formal parameter; AssignPins still hands out each existing pin
+                                // only once.
                                 blockInPins.Add(blockInfo.CanEditInPin.InpinInfo);
                             }
                         }
@@ -274,14 +276,14 @@
 
                 // Both pin updates run on every path for an existing block, and their out flags
                 // form the return value.
-                UpdateBlockInPins(block, blockInPins, isblockNameModified, out isAddDeleteInPin);
-                UpdateBlockOutPins(block, blockOutPins, isblockNameModified, out isAddDeleteOutPin);
-            }
-
-
-            // Returns true only when a pin list's length changed; pure attribute refreshes return
-            // false.
-            return isAddDeleteInPin || isAddDeleteOutPin;
+                UpdateBlockInPins(block, blockInPins, isblockNameModified, out isInPinsChanged);
+                UpdateBlockOutPins(block, blockOutPins, isblockNameModified, out isOutPinsChanged);
+            }
+
+
+            // Returns true only when pins were added, dropped or moved to another slot; renames in
+            // place and pure attribute refreshes return false.
+            return isInPinsChanged || isOutPinsChanged;
         }
 
         /// <summary>
@@ -564,56 +566,35 @@
         /// </summary>
         /// <param name="block"></param>
         /// <param name="nInPins"></param>
-        /// <param name="needAddDelete"></param>
-        /// <returns></returns>
-        private void UpdateBlockInPins(Block block, IEnumerable<CfcPinInfo> nInPins, bool isblockNameModified, out bool needAddDelete)
+        /// <param name="isblockNameModified"></param>
+        /// <param name="pinsChanged">true when a pin is added, dropped or moved to another slot</param>
+        private void UpdateBlockInPins(Block block, IList<CfcPinInfo> nInPins, bool isblockNameModified, out bool pinsChanged)
         {
             // Slot 0 holds En when the block has it, so definition pins start at slot 1.
             int index = block.HaveEn ? 1 : 0;
-            // Equal lengths mean pins are updated in place by position; unequal lengths switch to
-            // matching by formal parameter. Example: with En, 3 inputs and 2 definition pins, 3
-            // equals 2+1, so the update is positional.
-            needAddDelete = block.HaveEn
-                ? block.InputVariables.Count != (nInPins.Count() + 1)
-                : block.InputVariables.Count != (nInPins.Count());
-
-            // 用于添加和删除时不更复制的变量
-            var updatePins = new HashSet<Guid>();
-            // Count and ElementAt are re-evaluated each iteration; the caller passes a List.
-            for (int i = 0; i < nInPins.Count(); ++i)
-            {
-                var pinInfo = nInPins.ElementAt(i);
-                if (!needAddDelete)
-                {
-                    // Positional updates keep each pin object and its wires, even when the
-                    // definition renames the pin.
-                    var pinVar = block.InputVariables[index];
-                    UpdateBlockVariable(pinVar, pinInfo, isblockNameModified);
+            // The whole assignment is settled before any pin is renamed or moved, so it is made
+            // on the names the wires were drawn to. The En pin takes no part in it.
+            var currentPins = new List<BlockVariable>(block.InputVariables.Skip(index));
+            var assignedPins = AssignPins(currentPins, nInPins);
+            pinsChanged = !assignedPins.SequenceEqual(currentPins);
+
+            for (int i = 0; i < nInPins.Count; ++i)
+            {
+                var pinVar = assignedPins[i];
+                if (pinVar != null)
+                {
+                    // The assigned pin is moved into slot index with its wires restored, then
+                    // refreshed. A pin already in its slot is not moved.
+                    MoveBlockVariable(block, pinVar, index);
+                    UpdateBlockVariable(pinVar, nInPins[i], isblockNameModified);
                 }
                 else
                 {
-                    // The first unclaimed pin with the same formal parameter is reused, so with
-                    // duplicate names, such as template copies, each existing pin is claimed once,
-                    // in list order.
-                    var pinVar = block.InputVariables.FirstOrDefault(x => !updatePins.Contains(x.GlobalId) && x.FormalParameter.Equals(pinInfo.FormalParameter));
-                    if (pinVar != null)
-                    {
-                        // The matched pin is moved into slot index with its wires restored, then
-                        // refreshed.
-                        MoveBlockVariable(block, pinVar, index);
-                        UpdateBlockVariable(pinVar, pinInfo, isblockNameModified);
-                    }
-                    else
-                    {
-                        // With no match, a fresh pin is inserted at slot index, shifting later
-                        // pins back.
-                        pinVar = new BlockInVariable(workSheet.ProgramModified);
-                        UpdateBlockVariable(pinVar, pinInfo, isblockNameModified);
-                        block.InsertInputVariable(index, pinVar);
-                    }
-
-                    // Records the claimed pin so later definition entries cannot reuse it.
-                    updatePins.Add(pinVar.GlobalId);
+                    // With no pin to reuse, a fresh pin is inserted at slot index, shifting later
+                    // pins back.
+                    var newPin = new BlockInVariable(workSheet.ProgramModified);
+                    UpdateBlockVariable(newPin, nInPins[i], isblockNameModified);
+                    block.InsertInputVariable(index, newPin);
                 }
 
                 index++;
@@ -638,44 +619,29 @@
         /// </summary>
         /// <param name="block"></param>
         /// <param name="nOutPins"></param>
-        /// <param name="needAddDelete"></param>
-        /// <returns></returns>
-        private void UpdateBlockOutPins(Block block, IEnumerable<CfcPinInfo> nOutPins, bool isblockNameModified, out bool needAddDelete)
+        /// <param name="isblockNameModified"></param>
+        /// <param name="pinsChanged">true when a pin is added, dropped or moved to another slot</param>
+        private void UpdateBlockOutPins(Block block, IList<CfcPinInfo> nOutPins, bool isblockNameModified, out bool pinsChanged)
         {
             // Mirrors UpdateBlockInPins, with Eno in slot 0 of the outputs when present.
             int index = block.HaveEno ? 1 : 0;
-            needAddDelete = block.HaveEno
-                ? block.OutputVariables.Count != (nOutPins.Count() + 1)
-                : block.OutputVariables.Count != (nOutPins.Count());
-
-            // 用于添加和删除时不更复制的变量
-            var updatePins = new HashSet<Guid>();
-            for (int i = 0; i < nOutPins.Count(); ++i)
-            {
-                var pinInfo = nOutPins.ElementAt(i);
-                if (!needAddDelete)
-                {
-                    var pinVar = block.OutputVariables[index];
-                    UpdateBlockVariable(pinVar, pinInfo, isblockNameModified);
+            var currentPins = new List<BlockVariable>(block.OutputVariables.Skip(index));
+            var assignedPins = AssignPins(currentPins, nOutPins);
+            pinsChanged = !assignedPins.SequenceEqual(currentPins);
+
+            for (int i = 0; i < nOutPins.Count; ++i)
+            {
+                var pinVar = assignedPins[i];
+                if (pinVar != null)
+                {
+                    MoveBlockVariable(block, pinVar, index);
+                    UpdateBlockVariable(pinVar, nOutPins[i], isblockNameModified);
                 }
                 else
                 {
-                    // Same claiming rule as for inputs, so repeated formal parameters are matched
-                    // once each.
-                    var pinVar = block.OutputVariables.FirstOrDefault(x => !updatePins.Contains(x.GlobalId) && x.FormalParameter.Equals(pinInfo.FormalParameter));
-                    if (pinVar != null)
-                    {
-                        MoveBlockVariable(block, pinVar, index);
-                        UpdateBlockVariable(pinVar, pinInfo, isblockNameModified);
-                    }
-                    else
-                    {
-                        pinVar = new BlockOutVariable(workSheet.ProgramModified);
-                        UpdateBlockVariable(pinVar, pinInfo, isblockNameModified);
-                        block.InsertOutputVariable(index, pinVar);
-                    }
-
-                    updatePins.Add(pinVar.GlobalId);
+                    var newPin = new BlockOutVariable(workSheet.ProgramModified);
+                    UpdateBlockVariable(newPin, nOutPins[i], isblockNameModified);
+                    block.InsertOutputVariable(index, newPin);
                 }
 
                 index++;
@@ -690,6 +656,69 @@
                 this.RemoveConnection(pinVar);
                 block.RemoveOutputVariable(pinVar);
             }
+        }
+
+        /// <summary>
+        /// decide which existing pin each definition pin takes over
+        /// </summary>
+        /// <param name="currentPins">pins on the block, without En or Eno</param>
+        /// <param name="newPins">pins of the definition, in their wanted order</param>
+        /// <returns>one entry per definition pin, null where a fresh pin is needed</returns>
+        private static IList<BlockVariable> AssignPins(IList<BlockVariable> currentPins, IList<CfcPinInfo> newPins)
+        {
+            var assignedPins = new BlockVariable[newPins.Count];
+            var freePins = new List<BlockVariable>(currentPins);
+            bool isSameCount = currentPins.Count == newPins.Count;
+
+            for (int i = 0; i < newPins.Count; ++i)
+            {
+                var pinInfo = newPins[i];
+                // With equal counts, a repeated name, such as that of template copies, does not
+                // tell pins apart and must not pull one out of its slot.
+                if (isSameCount && !IsSingleName(currentPins, newPins, pinInfo))
+                {
+                    continue;
+                }
+
+                // The first free pin with the same formal parameter is taken, so each existing pin
+                // is handed out once, in list order.
+                var pinVar = freePins.FirstOrDefault(x => string.Equals(x.FormalParameter, pinInfo.FormalParameter));
+                if (pinVar != null)
+                {
+                    assignedPins[i] = pinVar;
+                    freePins.Remove(pinVar);
+                }
+            }
+
+            if (isSameCount)
+            {
+                // As many pins as definition entries are left over. They are paired in order, so a
+                // pin the definition renames keeps its wires. Example: pins A, B and definition
+                // A, C give A, B, and B becomes C in place.
+                for (int i = 0; i < assignedPins.Length; ++i)
+                {
+                    if (assignedPins[i] == null)
+                    {
+                        assignedPins[i] = freePins[0];
+                        freePins.RemoveAt(0);
+                    }
+                }
+            }
+
+            return assignedPins;
+        }
+
+        /// <summary>
+        /// whether the formal parameter occurs exactly once on the block and once in the definition
+        /// </summary>
+        /// <param name="currentPins"></param>
+        /// <param name="newPins"></param>
+        /// <param name="pinInfo"></param>
+        /// <returns></returns>
+        private static bool IsSingleName(IList<BlockVariable> currentPins, IList<CfcPinInfo> newPins, CfcPinInfo pinInfo)
+        {
+            return currentPins.Count(x => string.Equals(x.FormalParameter, pinInfo.FormalParameter)) == 1
+                && newPins.Count(x => string.Equals(x.FormalParameter, pinInfo.FormalParameter)) == 1;
         }
 
         /// <summary>
